The file dialogs keep the folder of the last file chosen but never open there themselves. When the caller gives no default, only a bare file name, or a path whose folder is gone, the user has to browse back to the same place every time. In those cases a dialog should open in the folder last used for that kind of file, with templates and other files kept apart. Until one has been chosen, or if that folder no longer exists, templates should start in the application data folder and other files in My Documents. Existing default folders must still win, and LastInitialDirectory must answer as it does now.

Show sets the starting folder in three branches. If defaultFileName is an existing folder, it becomes InitialDirectory. If it is any other non-empty text, its directory part becomes InitialDirectory and its last part becomes FileName. If it is empty and isTemplate is true, the dialog starts in BrandingService.Branding.ApplicationDataPath. An empty default for an ordinary file sets nothing at all. After a successful choice the folder goes into _lastDirectory, but none of those branches reads it. It is only returned by LastInitialDirectory, so a caller has to fetch it and pass it back for the dialog to benefit.

The weakest case is a bare file name, which is natural when saving something new. Take a user who has just chosen D:\Work\Plan.docx, followed by a save with the default "Report.docx" and isTemplate false. Assuming no folder has that name, today Path.GetDirectoryName gives an empty string, so InitialDirectory is empty and only FileName is filled. Where the dialog opens is then left to the platform. With the new code the empty directory part is not an existing folder, so the dialog starts in D:\Work, still offering Report.docx. A path such as E:\Old\Plan.docx whose folder is gone ends the same way, where today the missing folder is simply handed to the dialog.

The tempting short fix is to fall back on _lastDirectory. I reject it because that field is shared: picking a template would send the next document dialog into the template folder, and the other way round. The code already treats the two kinds differently by giving templates their own starting folder, so I keep one remembered folder per kind, in a dictionary keyed by isTemplate. _lastDirectory stays beside it and is still set on every choice, so LastInitialDirectory goes on returning the folder of the latest file of either kind, and My Documents before any choice. Callers that pass its value back as a default get that folder, as now, as long as it exists.

The order of preference is what needs care. An existing folder named by the caller wins, either as the whole default or as the directory part of a path. Only when neither exists does the remembered folder come in. So I first settle a candidate directory, filling FileName when the default is not itself a folder, and then test the candidate once with Directory.Exists. That method returns false for null and for an empty string, which covers an absent default, a bare name and the null that GetDirectoryName gives for a root, with no extra branches.

A remembered folder can also vanish, for example on a removable drive, so it gets the same existence test before use. If it fails, or nothing of that kind has been chosen yet, templates go to ApplicationDataPath, as they do today for an empty default, and other files go to MyDocumentsDir, the value _lastDirectory already starts from. Two results are visibly different and intended: a template dialog with no default no longer returns to the application data folder once a template has been chosen elsewhere, and the first ordinary dialog with no default starts in My Documents instead of wherever the platform decides.

A cancelled dialog returns before anything is stored, so it does not move either remembered folder. The memory lasts as long as the service object. The class is exported without a creation policy, so there is probably one shared instance for the whole program, though that still has to be checked where the container is set up. The class summary says only that the last folder is kept, so it should also say that dialogs now use it.

Tests should pin down the starting folder for a bare name after a choice, for a path with a missing folder, and for a template following a document and the reverse. They should also check that an existing default beats the memory, that a deleted remembered folder falls back, and that LastInitialDirectory still follows the latest choice of either kind. Since ShowDialog is modal, these checks probably have to be made by hand or through a small seam around the dialog.

@@ -12,12 +12,17 @@
     /// <summary>
     /// The program's open and save file dialogs (WPF's): the file types offered as the dialog's
     /// filter, the default type chosen at first (else the first), the default file name or folder,
-    /// and the type of the file chosen in the result; the folder of the last file chosen is kept.
+    /// and the type of the file chosen in the result. The folder of the last file chosen is kept,
+    /// for templates and for other files apart, and a dialog whose caller names no existing folder
+    /// opens there.
     /// </summary>
     [Export(typeof(IFileDialogService))]
     public class FileDialogService : IFileDialogService
     {
         private string _lastDirectory = BrandingService.Branding.MyDocumentsDir;
+
+        // The folder last chosen from for templates (true) and for other files (false).
+        private readonly Dictionary<bool, string> _lastDirectories = new Dictionary<bool, string>();
 
         public FileDialogResult ShowOpenFileDialog(IEnumerable<FileType> fileTypes, FileType defaultFileType, string defaultFileName, bool isTemplate)
         {
@@ -34,25 +39,34 @@
             List<FileType> types = fileTypes.ToList();
             dialog.Filter = string.Join("|", types.Select(type => type.Description + "|*" + type.FileExtension));
             dialog.FilterIndex = types.Contains(defaultFileType) ? types.IndexOf(defaultFileType) + 1 : 1;
-            if (Directory.Exists(defaultFileName))
+            string directory = defaultFileName;
+            if (!string.IsNullOrEmpty(defaultFileName) && !Directory.Exists(defaultFileName))
             {
-                dialog.InitialDirectory = defaultFileName;
-            }
-            else if (!string.IsNullOrEmpty(defaultFileName))
-            {
-                dialog.InitialDirectory = Path.GetDirectoryName(defaultFileName);
+                directory = Path.GetDirectoryName(defaultFileName);
                 dialog.FileName = Path.GetFileName(defaultFileName);
             }
-            else if (isTemplate)
-            {
-                dialog.InitialDirectory = BrandingService.Branding.ApplicationDataPath;
-            }
+            dialog.InitialDirectory = Directory.Exists(directory) ? directory : GetStartDirectory(isTemplate);
             if (dialog.ShowDialog() != true)
             {
                 return new FileDialogResult();
             }
             _lastDirectory = Path.GetDirectoryName(dialog.FileName);
+            _lastDirectories[isTemplate] = _lastDirectory;
             return new FileDialogResult(dialog.FileName, types[dialog.FilterIndex - 1]);
+        }
+
+        /// <summary>
+        /// The folder to open in when the caller names none that exists: the one last chosen from
+        /// for this kind of file if it is still there, else the usual folder for the kind.
+        /// </summary>
+        private string GetStartDirectory(bool isTemplate)
+        {
+            string directory;
+            if (_lastDirectories.TryGetValue(isTemplate, out directory) && Directory.Exists(directory))
+            {
+                return directory;
+            }
+            return isTemplate ? BrandingService.Branding.ApplicationDataPath : BrandingService.Branding.MyDocumentsDir;
         }
 
         public string LastInitialDirectory()
